In the rounds popup, round 4 shows no compensation item at all when the first gift's currency type has no item scene, even if later gifts could be displayed. Show the first gift that can be displayed, with its own amount, so players still see a reward.

SetupCompensation takes its currency type from compensation.Gifts[0] and asks the default scene loader for a universal_item scene for that type only. If the loader gives back null, the method returns the empty list, so no item is set up for the round. The null check shows that a missing scene is an expected case, yet the remaining gifts are never considered. One gift without a scene at the front of the list therefore hides every gift behind it.

I want to walk the gifts in their existing order and stop at the first one whose scene loads. Showing several gifts at once would be a different feature: the method prepares a single item view and writes a single amount node, so it would probably need new layout in the scene. Choosing one gift keeps the rest of the flow as it is. Loading inside the loop also means the check for a usable gift is the load itself, and nothing is loaded after a match.

The selected gift has to drive everything that follows, not just the scene. The currency type, CurrencyParams and Value passed to SetGeneralCollectibleItem, and the count text written in the marshalled callback, all read index 0 today; leaving any of them there would pair one gift's picture with another's amount. Take two gifts, A without a scene and B with one and a value of 5. Now the load for A yields null and the method returns early with no item. Afterwards B's scene is loaded, set up with B's parameters and 5, and the count text comes from B. With B first, both behave the same: one load, B shown.

If no gift has a scene, the view stays null and the existing early return still applies. The comments that promise the first gift need to match the new rule. A test should pin down A then B, B then A with only one load, and a list where nothing loads, checking that the item and its count text come from the same gift.

@@ -1,7 +1,8 @@
 /*
  * Controller for the Valdaria rounds map popup. On init it sends the show event, wires the close
  * button and fills in each round from the manager's current state. For every round, it sets the
- * prize text to the round's coin bonus. Round 4 also shows the first compensation gift as an item.
+ * prize text to the round's coin bonus. Round 4 also shows one compensation gift as an item: the
+ * first one that has a scene.
  * The prize text and any item nodes are then centred in the round's bgFieldSize node. Closing
  * completes the operation, and stopping sends the close event.
  */
@@ -105,9 +106,9 @@
         }
 
         /// <summary>
-        /// Uses only the first gift. It loads the universal_item scene for its currency type, sets
-        /// it up, and places it in this round's boosterHolder. It returns the nodes to centre with
-        /// the prize text, which is empty when there are no gifts or no scene.
+        /// Uses only the first gift whose currency type has a universal_item scene. It sets that
+        /// scene up and places it in this round's boosterHolder. It returns the nodes to centre with
+        /// the prize text, which is empty when there are no gifts or none of them has a scene.
         /// </summary>
         private List<Node> SetupCompensation(CompensationDTO compensation, Node prizeControllerNode)
         {
@@ -118,9 +119,21 @@
                 return fieldSizeItems;
             }
 
-            string currencyType = compensation.Gifts[0].CurrencyType;            
+            // A currency type may have no scene, so later gifts are tried until one loads.
+            var gift = compensation.Gifts[0];
+            Node itemView = null;
 
-            Node itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", currencyType);
+            foreach (var candidate in compensation.Gifts)
+            {
+                itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", candidate.CurrencyType);
+                if (itemView != null)
+                {
+                    gift = candidate;
+                    break;
+                }
+            }
+
+            string currencyType = gift.CurrencyType;
             if (itemView == null)
             {                
                 return fieldSizeItems;
@@ -128,14 +141,14 @@
 
             itemView.Initialize();
 
-            _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, compensation.Gifts[0].CurrencyParams, compensation.Gifts[0].Value.GetValueOrDefault());
+            _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, gift.CurrencyParams, gift.Value.GetValueOrDefault());
             
             // Node lookups and changes run in a callback marshalled to the game, which also
             // switches the round node to its booster state.
             ContextMarshaller.Marshal(View.Game, ()=>
             {                                   
                 var amount = prizeControllerNode.FindById<BitmapTextNode>("amount");                
-                amount.Text = _parameterHelper.GetCountText(compensation.Gifts[0]);
+                amount.Text = _parameterHelper.GetCountText(gift);
 
                 var boosterHolder = prizeControllerNode.FindById("boosterHolder");                
                 boosterHolder.AddChild(itemView);
